Rebuilding the flattened field-def list is slower than it needs to be on datasets with large array fields. Each array element name goes through the general format routine, and nested names are rebuilt from scratch. The listing should build faster and give exactly the same names in the same order.

AddFieldDefs walks the dataset's FieldDefs and adds one entry per def, named "Parent.Child". An ftArray def adds Size more entries, one per element, all mapped to its single child def. For each element the loop calls SysUtils.Format("%s[%d]", ...). That call allocates a fresh object array, boxes num7, and parses the format string again, every time, just to append "[n]" to the same text. The list is probably rebuilt through UpdateList whenever GetUpdated reports it stale, and lookups such as FieldByName and the indexer go through that rebuild. So large arrays, or arrays of ADTs with many children, multiply this cost. The named-child branch also rebuilds ParentName + tFieldDef.Name, which is already held in text.

I want to build the "text[" prefix once per array, before the element loop. Each element name then becomes that prefix, the index and "]". The index is never negative here: num7 runs from 0 up to Size - 1. So Int32.ToString() gives the same plain digits as %d, and no culture-specific sign can appear. Whether the child is an ADT does not change across elements, so I can test it once before the loop instead of once per element. For the named branch, text + "." is exactly ParentName + tFieldDef.Name + ".", so I reuse text. I am not changing the unnamed branch or the recursion structure, because the names and their order must stay identical.

Edge cases: with Size 0, num4 is -1 and the loop body never runs, as before. Building the prefix string for it costs almost nothing. The ADT child recursion still runs once per element with prefix text2 + ".". A test should flatten an array "A" of Size 3 whose child is an ADT with field "X". It should check that the entries are "A", "A[0]", "A[0].X", "A[1]", "A[1].X", "A[2]", "A[2].X", in that order. It should also check that a nested named def "P" with child "C" still yields "P.C".

Examples: for array "A" with Size 2, the current code formats "%s[%d]" with ("A", 0) and ("A", 1) and gets "A[0]" and "A[1]". The new code concatenates "A[" + "0" + "]" and "A[" + "1" + "]", which gives the same two names. For named def "P" under parent "R.", both versions recurse with "R.P.".

@@ -91,6 +91,10 @@
 						if (tFieldDef.DataType == TFieldType.ftArray)
 						{
 							TFieldDef tFieldDef2 = tFieldDef.ChildDefs[0];
+							// Every element name shares the "A[" prefix and the same child type,
+							// so both are settled once instead of per element.
+							String elementPrefix = text + "[";
+							Boolean childIsADT = tFieldDef2.DataType == TFieldType.ftADT;
 							System.Int32 num5 = tFieldDef.Size;
 							System.Int32 num6 = 0;
 							System.Int32 num4 = num5 - 1;
@@ -101,16 +105,13 @@
 								local_5 = num4 + 1;
 								do
 								{
-									String text2 = SysUtils.Format("%s[%d]", new System.Object[]
-									{
-											text,
-											num7
-									});
+									// num7 is never negative, so plain digits match "%d".
+									String text2 = elementPrefix + num7.ToString() + "]";
 
 									((TStringList)(Self)).AddObject(text2, tFieldDef2);
 
 									// ADT elements also list their children under "A[i].".
-									if (tFieldDef2.DataType == TFieldType.ftADT)
+									if (childIsADT)
 									{
 										AddFieldDefs(Self, text2 + ".", tFieldDef2.ChildDefs);
 									}
@@ -126,7 +127,8 @@
 						}
 						else
 						{
-							AddFieldDefs(Self, ParentName + tFieldDef.Name + ".", tFieldDef.ChildDefs);
+							// text already holds ParentName + tFieldDef.Name.
+							AddFieldDefs(Self, text + ".", tFieldDef.ChildDefs);
 						}
 					}
 
